The second skill stick loses track of the finger. If the finger slides past the 50-unit rim and comes back, the knob moves inward at once and can end up pointing the opposite way. A press after a cancelled release starts from the old offset, and on a scaled canvas the knob moves at a different speed from the finger. Players aim skills with this, so the knob and MovePosiNorm should follow the finger's travel since the press, in canvas units, starting from rest on every press. moveStay2 should see the current aim, and moveEnd2 must still see the last one.

The knob's own localPosition is at present the only record of where the finger is. OnDrag adds each delta to it, and Update then pulls it back to MoveMaxDistance, which is 50. The pull-back is right for what the player sees, but it also throws away how far the finger really went. From then on the knob and the finger disagree, and nothing puts them back together while the drag lasts.

Take a canvas at scale 1 and an Update after each event. The finger goes 120 to the right, so the knob lands at 120 and Update brings it to 50. The finger then comes back 30, which leaves it 90 to the right of where it pressed. The present lines put the knob at 20. After another 60 back the finger is still 30 to the right, yet the knob is at -40 and MovePosiNorm is (-40, 0, 0). The skill would be aimed left while the finger is on the right.

The cure is to keep two things apart: the finger's offset since the press, which has no limit, and the knob's position, which does. I add a protected _fingerOffset that sums up every delta, and the knob is placed at Origin plus that offset shortened to the radius. With the same input the offset is 120, then 90, then 30, and the knob is at 50, 50 and 30. MovePosiNorm ends as (30, 0, 0), which matches the finger.

I consider simply clamping inside OnDrag instead of waiting for Update. That removes one frame of overshoot on screen but not the fault, since the excess is still lost, only earlier. Working from an absolute pointer position would also do the job, but OnDrag receives only a GameObject and a Vector2 delta, and the listener's delegate probably has that fixed shape. Summing the deltas needs nothing new from outside the class.

The second source of disagreement is the start of a press. OnDragOut sends the knob to Origin only when fillAmount is 1 and isQuXiao is false, so a release with isQuXiao set leaves the knob where it was. OnMoveStart does not touch the knob either. Say it was left at (50, 0) and the next drag is 30 straight up: the present lines reach (50, 30), which Update shortens to about (42.9, 25.7), mostly to the right. The player asked for straight up.

I could send the knob home in the cancelled case as well, but other code may look at the knob or at MovePosiNorm just after a cancel, and I would have to check that first. Starting every press from rest covers the complaint without that risk. OnMoveStart therefore resets the knob and refreshes MovePosiNorm before moveStart2 runs, so the same drag now gives (0, 0, 30), and a moveStart2 handler no longer reads the aim left behind by a cancelled press.

The third source is scale. OnDrag uses delta as it arrives and adds it to a localPosition. The listener most likely hands on the event system's pointer delta, which is in screen pixels, while localPosition is in canvas units. At a canvas scaleFactor of 2, a 40-pixel drag moves the knob 40 units, which is 80 pixels on the screen. Dividing by the scale gives 20 units, the same distance the finger covers. The consequence is that reaching the rim on such a screen takes 100 pixels of travel where it took 50, which is the point of following the finger but will feel different.

For that conversion I look up the Canvas above mTrans and divide by its scaleFactor. A world-space canvas has no screen-pixel scale to undo in this way, so there the delta stays as it comes, and the same goes for a missing canvas or a scale that is not positive. I do not try to account for a parent between the canvas and the knob that carries its own localScale. Whether such a parent exists is something to check in the scene, and today's code ignores it too.

Timing matters for the callbacks. MovePosiNorm is at present refreshed only in Update, so when OnDrag calls moveStay2 it still holds the value from the last Update, not from the drag being handled. I move the calculation into a small method that both Update and OnDrag call, and OnDrag calls it before moveStay2. The threshold keeps its strict comparison: an offset longer than ActiveMoveDistance, which is 1, gives the x/z vector, and anything up to and including 1 gives zero.

On release the opposite holds. OnDragOut moves the knob to Origin and then calls moveEnd2, and because MovePosiNorm is not recomputed there, a moveEnd2 handler still reads the last aim. It probably needs it to know where to fire. So the method that resets the knob clears _fingerOffset and the position but deliberately leaves MovePosiNorm alone, and I say so in its comment. The next Update brings it to zero as before. Only the press refreshes it explicitly.

Update keeps its limit even though OnDrag now places the knob inside the radius. mTrans is public, so something else can move the knob, and an offset of (0, -120, 0) set from outside must still end as (0, -50, 0). It writes the position only when the distance reaches the radius, so a knob at rest is not rewritten every frame. One small shift: after a drag, the protected dis holds the distance of the already limited knob and no longer the overshoot, and a subclass that reads it should be checked.

MiouseDown puts the knob back too, under its touch condition, and it has to clear the finger's offset along with it. Otherwise the next delta would make the knob jump back to where the finger was counted before. It now goes through the same reset, so a drag that continues afterwards counts from Origin, as it does today.

Callers keep what they rely on. FS_Rolecontroller divides JoystackCc2.instance.MovePosiNorm by 50 and multiplies by its own maximum, so the length has to stay at 50 or below and the x/z layout must not change; both hold. No existing signature changes. A second finger pressing during a drag restarts the aim, which fits with moveStart2 firing for it anyway. The check of moveEnd2 in front of the moveStay2 call looks odd, but it is a separate matter and I leave it.

Tests should pin the sequence 120, -30, -60 at scale 1 and expect MovePosiNorm x values of 50, 50 and 30. A second case drags 40 pixels at scaleFactor 2 and expects 20. A third leaves the knob off centre with isQuXiao set, presses again, drags 30 up and expects (0, 0, 30). The callbacks deserve two more: moveStay2 reads the value of the drag being handled, and moveEnd2 still reads the last aim although the knob is already at Origin.

@@ -1,6 +1,8 @@
 /*
  * Runs a second virtual skill stick under the same rules as JoystackCc. The knob mTrans is dragged
- * by EventTriggerListener_2 events, clamped each Update to 50 units around Origin, and its offset
+ * by EventTriggerListener_2 events and held within 50 units of Origin. The finger's own offset is
+ * counted from the press without that limit, so the knob leaves the rim only when the finger is
+ * back inside it. Every press starts from rest. The knob's offset
  * is exposed as MovePosiNorm in x/z form. It reports to the second set of RoleController callbacks
  * (moveStart2, moveStay2, moveEnd2, OnUpLister2) and clears isCanShiFang2 on release. It shares
  * isJoyMoveing and isQuXiao with JoystackCc. Its four event handlers are not virtual.
@@ -24,6 +26,11 @@
     protected float MoveMaxDistance = 50f;
     protected float ActiveMoveDistance = 1f;
     /// <summary>
+    /// How far the finger has moved since the press, in the knob's local units. It is not limited
+    /// to MoveMaxDistance; only the knob is.
+    /// </summary>
+    protected Vector3 _fingerOffset = Vector3.zero;
+    /// <summary>
     /// Holds the last component to run Awake, separate from JoystackCc.instance.
     /// </summary>
     public static JoystackCc2 instance;
@@ -44,32 +51,69 @@
     }
     public virtual void Update()
     {
-        dis = Vector3.Distance(mTrans.GetComponent<RectTransform>().localPosition, Origin);
+        Vector3 offset = mTrans.GetComponent<RectTransform>().localPosition - Origin;
+        dis = offset.magnitude;
+        // OnDrag already keeps the knob inside the radius; this catches a knob moved by anything
+        // else.
         if (dis >= MoveMaxDistance)
         {
-            // Brings the knob back onto the 50-unit circle: an offset of (0,-120,0) has dis 120
-            // and becomes (0,-50,0).
-            Vector3 pos = Origin + (mTrans.GetComponent<RectTransform>().localPosition - Origin) * MoveMaxDistance / dis;
-            mTrans.GetComponent<RectTransform>().localPosition = pos;
-        }
-
-        if (Vector3.Distance(mTrans.GetComponent<RectTransform>().localPosition, Origin) > ActiveMoveDistance)
-        {
-            MovePosiNorm = mTrans.GetComponent<RectTransform>().localPosition - Origin;
+            PlaceKnob(offset);
+        }
+        ReadMovePosiNorm();
+    }
+    /// <summary>
+    /// Puts the knob at an offset from Origin, shortened to the 50-unit circle if it is longer:
+    /// (0,-120,0) becomes (0,-50,0).
+    /// </summary>
+    protected void PlaceKnob(Vector3 offset)
+    {
+        mTrans.GetComponent<RectTransform>().localPosition = Origin + Vector3.ClampMagnitude(offset, MoveMaxDistance);
+    }
+    /// <summary>
+    /// Sends the knob home and forgets the finger's movement. MovePosiNorm is left alone, because
+    /// moveEnd2 is called after this and can still read the last aim.
+    /// </summary>
+    protected void ResetKnob()
+    {
+        _fingerOffset = Vector3.zero;
+        mTrans.GetComponent<RectTransform>().localPosition = Origin;
+    }
+    /// <summary>
+    /// Sets MovePosiNorm from the knob's present position.
+    /// </summary>
+    protected void ReadMovePosiNorm()
+    {
+        Vector3 offset = mTrans.GetComponent<RectTransform>().localPosition - Origin;
+        if (offset.magnitude > ActiveMoveDistance)
+        {
             // The result is (x,0,y) of the raw offset, so its length runs from just over 1 to 50.
-            MovePosiNorm = new Vector3(MovePosiNorm.x, 0, MovePosiNorm.y);
+            MovePosiNorm = new Vector3(offset.x, 0, offset.y);
         }
         else
         {
             MovePosiNorm = Vector3.zero;
         }
+    }
+    /// <summary>
+    /// Turns a pointer delta in screen pixels into the knob's local units.
+    /// </summary>
+    protected Vector3 ToKnobUnits(Vector2 delta)
+    {
+        Vector3 step = new Vector3(delta.x, delta.y, 0);
+        Canvas canvas = mTrans.GetComponentInParent<Canvas>();
+        // A world-space canvas has no screen-pixel scale to undo, so the delta stays as it came.
+        if (canvas == null || canvas.renderMode == RenderMode.WorldSpace || canvas.scaleFactor <= 0f)
+        {
+            return step;
+        }
+        return step / canvas.scaleFactor;
     }
     public virtual void MiouseDown()
     {
         // Resets the knob unless the first touch has just begun; with no touches it always resets.
         if (Input.touchCount <= 0 || Input.GetTouch(0).phase != TouchPhase.Began)
         {
-            mTrans.GetComponent<RectTransform>().localPosition = Origin;
+            ResetKnob();
         }
     }
     Vector3 result;
@@ -88,10 +132,13 @@
                 {
                     _drag = true;
                 }
-                _deltaPos = new Vector3(delta.x, delta.y, 0);
-                // The delta is applied unscaled, and the next Update pulls the knob back inside
+                _deltaPos = ToKnobUnits(delta);
+                // The whole movement is added up, also past the rim; only the knob is held inside
                 // the radius.
-                mTrans.GetComponent<RectTransform>().localPosition += new Vector3(_deltaPos.x, _deltaPos.y, 0);
+                _fingerOffset += _deltaPos;
+                PlaceKnob(_fingerOffset);
+                // Lets moveStay2 read the aim of this drag, not that of the last Update.
+                ReadMovePosiNorm();
                 if (RoleController.moveEnd2 != null)
                 {
                     RoleController.moveStay2();
@@ -108,7 +155,7 @@
             if (transform.GetComponent<SkillCD>().fillAmount == 1 && !CQGameVariable._cqplayerCon.isQuXiao)
             {
                 _drag = false;
-                mTrans.GetComponent<RectTransform>().localPosition = Origin;
+                ResetKnob();
                 if (RoleController.moveEnd2 != null)
                 {
                     RoleController.moveEnd2();
@@ -124,6 +171,10 @@
     {
         if (!CQGameVariable._cqplayerCon.isJoyMoveing)
         {
+            // A cancelled release leaves the knob off centre, so every press starts again from
+            // rest.
+            ResetKnob();
+            ReadMovePosiNorm();
             if (RoleController.moveStart2 != null)
             {
                 RoleController.moveStart2();
